A mission row that has not started yet shows how long the player still has to wait, but the number is cut down to whole minutes. During the last minute the row therefore reads zero minutes remaining while the mission is still locked, which looks broken. Any started minute should count as a full one, so the countdown never shows zero while there is still time to wait. When that completes an hour or a day, the row should show the larger unit. The localized text and the built-in Japanese text must agree, and multi-hour or multi-day waits should otherwise read as they do now.

The waiting branch is entered whenever time.TotalSeconds is above zero, so even a fraction of a second counts as still waiting. Inside it the row picks one unit: days if time.Days is above zero, otherwise hours if time.Hours is above zero, otherwise time.Minutes with no further check. Those properties are the truncated components of a TimeSpan. The condition for waiting and the number on screen therefore disagree, and the disagreement is plainest in the last minute, when all three components are zero but the total is not.

With 30 seconds left, the present lines pass "0" to the minutes label, and the Japanese fallback gives "残り0分" if the label leaves the text empty. The same truncation understates every partial minute: 45 minutes 20 seconds reads "45", although the mission is still locked when 45 minutes have gone by. The zero is the case that looks like a defect, but both come from the same cause, so I want to fix the cause and not only the symptom.

The smallest remedy would be to clamp the minutes value to at least one. That removes the zero, but it makes the last two minutes indistinguishable: 1 minute 50 seconds and 10 seconds would both read "1". Rounding any started minute up gives a number that steps down evenly and reaches one exactly when the final minute begins. It also gives the label a simple meaning, namely that the wait is over within that many minutes.

Rounding has to happen before the unit is chosen, not on the minutes number by itself. If I only rounded the minutes in the last branch, 59 minutes 20 seconds would come out as "60" under the minutes label. Rounding the whole span first turns it into exactly one hour, so the hours branch picks it up and shows "1". In the same way 23 hours 59 minutes 30 seconds, which today reads "23" hours, becomes one day. The existing order of the checks then does the right thing with no special cases.

I deliberately leave the truncation of days and hours alone. A wait of 1 day 5 hours still shows the day text with "1", and 3 hours 20 minutes still shows "3". Showing only the largest nonzero unit is a stated rule of this display, and rounding those up as well would shift what players read by hours or most of a day. The only longer waits that change are those whose last partial minute completes the next hour or day.

The unit choice is written out twice, once through TextManager.InsertValueOutLabel and once through the inline formats, so both have to read the same rounded span. If only the localized path were changed, the fallback would keep showing zero. I keep the rounded value in its own local and leave time untouched, since time is the measured wait and also decides whether the row waits at all. That decision must not move, so a mission becomes active at the same moment as before.

For the arithmetic I prefer ticks over a ceiling on TotalMinutes. Integer ticks are exact, so a wait of precisely 45 minutes has no remainder and stays 45, with no floating-point noise able to push it to 46. The calculation is only right for positive spans, because the remainder of a negative one is negative too. The single call sits inside the branch that already requires a positive total, and I state that condition in a comment beside it. MenuMissionPopup calls Init with the mission and then reads MissionData, and neither is affected.

A test should pin the boundaries: half a second and 30 seconds both give one minute, exactly one minute gives one, and one minute plus a second gives two. It should also cover the carry at 59 minutes 20 seconds and at 23 hours 59 minutes 30 seconds, plus 1 day 5 hours as a value that must not move. Each case is worth checking with the localized label and again with the fallback text.

@@ -113,38 +113,43 @@
             }
 
             // Shows only the largest nonzero unit. For example, 1 day 5 hours shows the day text
-            // with "1", 3 hours 20 minutes shows "3", and 45 minutes shows "45".
+            // with "1", 3 hours 20 minutes shows "3", and 45 minutes shows "45". A started minute
+            // counts as a full one, so 30 seconds shows "1" minute and never "0".
             if ( time.TotalSeconds > 0 )
             {
+                // Rounded before the unit is chosen, so 59 minutes 20 seconds becomes 1 hour
+                // instead of 60 minutes.
+                System.TimeSpan remain = RoundUpToMinute(time);
+
                 TimeText.text = string.Empty;
-                if (time.Days > 0)
+                if (remain.Days > 0)
                 {
-                    TextManager.InsertValueOutLabel(TimeText, "txt_p_MapQuestSellValueTimeDay", time.Days.ToString());
+                    TextManager.InsertValueOutLabel(TimeText, "txt_p_MapQuestSellValueTimeDay", remain.Days.ToString());
                 }
-                else if (time.Hours > 0)
+                else if (remain.Hours > 0)
                 {
-                    TextManager.InsertValueOutLabel(TimeText, "txt_p_MapQuestSellValueTimeHours", time.Hours.ToString());
+                    TextManager.InsertValueOutLabel(TimeText, "txt_p_MapQuestSellValueTimeHours", remain.Hours.ToString());
                 }
                 else
                 {
-                    TextManager.InsertValueOutLabel(TimeText, "txt_p_MapQuestSellValueTimeMinutes", time.Minutes.ToString());
+                    TextManager.InsertValueOutLabel(TimeText, "txt_p_MapQuestSellValueTimeMinutes", remain.Minutes.ToString());
                 }
 
                 // Fallback when the localized label left the text empty: the same unit choice is
                 // rebuilt from inline Japanese formats.
                 if (string.IsNullOrEmpty(TimeText.text))
                 {
-                    if (time.Days > 0)
+                    if (remain.Days > 0)
                     {
-                        TimeText.text = string.Format("残り{0}日", time.Days);
+                        TimeText.text = string.Format("残り{0}日", remain.Days);
                     }
-                    else if (time.Hours > 0)
+                    else if (remain.Hours > 0)
                     {
-                        TimeText.text = string.Format("残り{0}時間", time.Hours);
+                        TimeText.text = string.Format("残り{0}時間", remain.Hours);
                     }
                     else
                     {
-                        TimeText.text = string.Format("残り{0}分", time.Minutes);
+                        TimeText.text = string.Format("残り{0}分", remain.Minutes);
                     }
                 }
 
@@ -380,6 +385,22 @@
 	}
 
 	/// <summary>
+	/// 残り時間を分単位に切り上げる
+	/// </summary>
+	/// <param name="_time">残り時間</param>
+	/// <returns>切り上げた残り時間</returns>
+	private static System.TimeSpan RoundUpToMinute(System.TimeSpan _time)
+	{
+		// Expects a positive time. Works on ticks, so a wait of exact minutes stays as it is.
+		long rest = _time.Ticks % System.TimeSpan.TicksPerMinute;
+		if (rest == 0)
+		{
+			return _time;
+		}
+		return new System.TimeSpan(_time.Ticks - rest + System.TimeSpan.TicksPerMinute);
+	}
+
+	/// <summary>
 	/// コールバックの設定
 	/// </summary>
 	/// <param name="_iconCallBack">コールバック</param>
